Changes queued while a TdsCollection is being enumerated can hit the wrong item. A queued removal is applied by value after the queued inserts, so it takes the first equal item, even one inserted later in the same loop. Clear empties the list but leaves earlier queued changes, which then reappear or throw when the enumerator is disposed.

A removal should take the item at the position it was called for, never one queued after the call. Clear should also discard everything queued before it. Repeated removals of equal values must still take one item each, and insert positions must not change.

The class queues inserts, appends and removals while an enumerator is open and applies them when the last one is disposed. The queue for removals is the weak part. RemoveItem receives an index, but under enumeration it stores only the value this[index]. RemovePendingItems later looks that value up again with base.IndexOf. The position the caller gave is lost at the moment of queueing, and every error in this area follows from that.

Duplicates show it first. Take a list x, y, x and a call to RemoveAt(2) inside a foreach. Today the value x is queued, IndexOf finds it at position 0, and the result is y, x. Without an open enumerator the same call gives x, y, because base.RemoveItem(index) is used directly. One call therefore has two results, depending on whether somebody is enumerating.

The second case needs no duplicates at the start. Take b, a, c and a loop that moves a to the front by calling Remove and then Insert at 0. DoPendingChanges runs the insert first, which gives a, b, a, c. The removal then takes the first a, which is the one just inserted, and the list ends as b, a, c. The move has silently done nothing. The expected result is a, b, c.

Clear is the third gap. The class does not override ClearItems, so Clear empties the live list at once and leaves the queues alone. If n is inserted at 1 into p, q during a loop and Clear follows, InsertPendingItems calls base.InsertItem(1, n) on an empty list, and Dispose throws ArgumentOutOfRangeException. If n is appended instead, it turns up in a list that the caller has just cleared.

I could keep the separate queues and store removal indexes instead of values. Those indexes refer to the live list, while the keys in _pendingInsertItems are final positions that already count earlier pending inserts. Applying both needs a translation between two index systems, and cancelling a queued insert needs yet another shift. I prefer one structure that holds both kinds of position.

That structure is a list of entries describing the collection as it will be. Each live item has an entry with its LiveIndex, each queued item has an entry with its value and a LiveIndex of -1, and removal is a mark on an entry. An insert goes into this list at the index the caller passes. That reproduces what ShiftPendingInserts does today, since everything at or after that index moves up by one. An append goes to the end of the entries.

Removed entries stay in the list with their mark set, and this matters for compatibility. Today removals run last, so a queued removal never moves the index of a later insert. If I took the entry out straight away, Insert(2, n) after RemoveAt(0) would land one place further on than it does now. Keeping the marked entry means insert positions are the same as before.

Applying the queue becomes one walk with a running position. A marked live entry calls base.RemoveItem at that position, a queued entry that is not marked calls base.InsertItem there, and every surviving entry advances the position. For b, a, c the entries are a queued a, then b, the marked a, and c. The walk inserts a at 0, passes b, removes at 2 and passes c, which gives a, b, c. For x, y, x with RemoveAt(2), only the last entry is marked, and the result is x, y.

Repeated removal needs care. Collection's Remove looks the value up in the live list and passes the index to RemoveItem, so calling Remove(a) twice on a, a during a loop arrives as index 0 both times. Today both go, because the value is queued twice. If I only marked positions, one of them would survive. So when the entry is already marked, the removal moves on to another unmarked live item of equal value, and only then to an equal item that is already queued. RemoveAt called twice with the same index cannot be told apart from this, and it keeps taking an equal item as it does now.

Looking among the queued items last keeps Remove, Add, Remove of the same value ending with the value gone, as it does today. An item queued after the last removal is not affected, because the choice is made when RemoveItem is called and not when the enumerator is disposed. That is the rule the by-value lookup breaks.

SetItem writes to the live list immediately, and that stays. It interacts with removals, though. Today, if position 0 is queued for removal and then assigned a different value that is not already in the list, the old value is no longer found and the new one survives. With position-based marks the new value would be lost, so SetItem clears the mark on that position when the value really changes. Since SetItem never queues anything, the new structure needs no counterpart to _pendingSetItems, and that dictionary goes together with the other queues.

For Clear I keep the immediate effect, because an open enumerator compares its index with Count and simply ends. What changes is that the queue is dropped in the same guarded section, using the same flag and lock as the other modifiers. This is also required by the new structure, because entries with a LiveIndex must not outlive the live items they refer to. Changes made after Clear are queued afresh against the empty list.

The ordinary path without an enumerator must stay cheap. Creating the entries costs one object per live item, which would be a poor price for every Add. So InsertItem and RemoveItem go straight to the base method unless an enumerator is open or entries are still waiting. The second condition covers the short moment between the counter reaching zero and DoPendingChanges getting its turn, when a direct change from another thread would make the LiveIndex values wrong.

Tests should pin down the x, y, x removal, the move to the front, and two Remove calls on a, a leaving an empty list. They should also cover Insert followed by Clear, where Dispose must not throw and the list must stay empty, and Clear followed by Add, where the added item appears after the loop. I also want a sequence of mixed inserts and appends with no removal, compared with today's order, and one with two nested enumerators, to show that nothing is applied before the outer one is disposed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Collection that can be changed while enumerated: while any enumerator is open, inserts, appends
-    /// and removals are queued and applied after the last one is disposed.
+    /// and removals are queued and applied after the last one is disposed. A queued removal takes the
+    /// item at the index it was called with. Clear acts at once and drops all changes queued before it.
     /// </summary>
     public class TdsCollection<T> : Collection<T>
     {
@@ -105,14 +106,36 @@
         }
         #endregion //TdsEnumerator
 
+        #region PendingEntry
+        /// <summary>
+        /// One place in the list as it will be once the queued changes are applied.
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            /// <summary>
+            /// The value of a queued item. Not used for a live item, whose value can still be
+            /// changed by SetItem.
+            /// </summary>
+            public readonly T Item;
+            /// <summary>
+            /// The index in the live list, or -1 for a queued item.
+            /// </summary>
+            public readonly int LiveIndex;
+            public bool IsRemoved;
+
+            public PendingEntry(T item, int liveIndex)
+            {
+                Item = item;
+                LiveIndex = liveIndex;
+            }
+        }
+        #endregion //PendingEntry
+
         #region Fields
-        private Collection<T> _pendingAddItems = new Collection<T>();
-        private Dictionary<int, T> _pendingInsertItems = new Dictionary<int, T>();
-        private Collection<T> _pendingRemoveItems = new Collection<T>();
-        /// <summary>
-        /// Keyed by the old item.
-        /// </summary>
-        private Dictionary<T, T> _pendingSetItems = new Dictionary<T, T>();
+        /// <summary>
+        /// Null while no change is queued.
+        /// </summary>
+        private List<PendingEntry> _pendingEntries;
 
         private int _enumerator_counter;
         private bool _isDoingPendingChanges;
@@ -144,6 +167,12 @@
                     return;
                 }
 
+                // A queued removal was meant for the old value, so a different value stays.
+                if (_pendingEntries != null && !EqualityComparer<T>.Default.Equals(Items[index], item))
+                {
+                    FindLiveEntry(index).IsRemoved = false;
+                }
+
                 // A SetItem moves no item and the enumerator reads by index, so it is done now.
                 base.SetItem(index, item);
             }
@@ -172,28 +201,22 @@
             }
             try
             {
-                // If the index is at the end of the list it is really an add.
-                if (index == Count)
-                {
-                    _pendingAddItems.Add(item);
-
-                    if (_enumerator_counter == 0)
-                    {
-                        AddPendingItems();
-
-                    }
-                }
-                else if (index < Count)
-                {
-                    // Keyed by final index: pending inserts at or after this index move up by one;
-                    // an index past Count is silently ignored.
-                    ShiftPendingInserts(index);
-                    _pendingInsertItems.Add(index, item);
-                    if (_enumerator_counter == 0)
-                    {
-                        InsertPendingItems();
-                    }
-                }
+                // An index past Count is silently ignored.
+                if (index > Count)
+                {
+                    return;
+                }
+
+                if (!MustQueueChanges)
+                {
+                    base.InsertItem(index, item);
+                    return;
+                }
+
+                // If the index is at the end of the live list it is really an add, which goes
+                // after everything that is already queued.
+                List<PendingEntry> entries = GetPendingEntries();
+                entries.Insert(index == Count ? entries.Count : index, new PendingEntry(item, -1));
             }
             finally
             {
@@ -226,14 +249,14 @@
                 }
 
                 // Do these changes now if possible.
-                if (_enumerator_counter == 0)
+                if (!MustQueueChanges)
                 {
                     base.RemoveItem(index);
                 }
                 else
                 {
                     // Save the changes to the collection for later.
-                    _pendingRemoveItems.Add(this[index]);
+                    QueueRemove(index);
                 }
             }
             finally
@@ -242,6 +265,31 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Empty the collection at once, even during enumeration, and drop the changes queued so
+        /// far. An open enumerator finds no further items.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            lock (_pendingChangesLock)
+            {
+                while (_isDoingPendingChanges)
+                {
+                    Thread.Sleep(1);
+                }
+                _isDoingPendingChanges = true;
+            }
+            try
+            {
+                _pendingEntries = null;
+                base.ClearItems();
+            }
+            finally
+            {
+                _isDoingPendingChanges = false;
+            }
         }
         #endregion
 
@@ -277,72 +325,104 @@
         }
 
         /// <summary>
-        /// Inserts run in ascending index order; the indexes already account for earlier pending
-        /// inserts, so the final order follows the order of the calls.
-        /// </summary>
-        private void InsertPendingItems()
-        {
-            List<int> indexes = new List<int>(_pendingInsertItems.Keys);
-            indexes.Sort();
-            foreach (int index in indexes)
-            {
-                base.InsertItem(index, _pendingInsertItems[index]);
-            }
-            _pendingInsertItems.Clear();
-
-
-        }
-
-        private void ShiftPendingInserts(int index)
-        {
-            Dictionary<int, T> shifted = new Dictionary<int, T>();
-            foreach (KeyValuePair<int, T> pending in _pendingInsertItems)
-            {
-                shifted.Add(pending.Key >= index ? pending.Key + 1 : pending.Key, pending.Value);
-            }
-            _pendingInsertItems = shifted;
-        }
-
-        private void AddPendingItems()
-        {
-            foreach (T item in _pendingAddItems)
-            {
-                base.InsertItem(Count, item);
-            }
-            _pendingAddItems.Clear();
-
-
-        }
-
-        private void SetPendingItems()
-        {
-            foreach (KeyValuePair<T, T> item in _pendingSetItems)
-            {
-                if (base.Contains(item.Key))
-                {
-                    base.SetItem(base.IndexOf(item.Key), item.Value);
-                }
-            }
-            _pendingSetItems.Clear();
-
-        }
-
-        private void RemovePendingItems()
-        {
-            foreach (T item in _pendingRemoveItems)
-            {
-                if (base.Contains(item))
-                {
-                    base.RemoveItem(base.IndexOf(item));
-                }
-            }
-            _pendingRemoveItems.Clear();
-
-        }
-
-        /// <summary>
-        /// Order: inserts, appends, sets, then removes; removes act by value and therefore see
-        /// items added in the same batch.
+        /// True while an enumerator is open, and until the changes queued meanwhile are applied.
+        /// </summary>
+        private bool MustQueueChanges
+        {
+            get { return _enumerator_counter != 0 || _pendingEntries != null; }
+        }
+
+        /// <summary>
+        /// Gets the queued state of the list, starting from the live items. Removed entries stay in
+        /// it, so a queued removal does not move the index of a later insert.
+        /// </summary>
+        private List<PendingEntry> GetPendingEntries()
+        {
+            if (_pendingEntries == null)
+            {
+                _pendingEntries = new List<PendingEntry>(Count + 1);
+                for (int i = 0; i < Count; i++)
+                {
+                    _pendingEntries.Add(new PendingEntry(default(T), i));
+                }
+            }
+            return _pendingEntries;
+        }
+
+        private PendingEntry FindLiveEntry(int index)
+        {
+            return _pendingEntries.Find(entry => entry.LiveIndex == index);
+        }
+
+        /// <summary>
+        /// Finds the first entry with an equal value that is not removed yet, either among the live
+        /// items or among the queued ones. Returns null if there is none.
+        /// </summary>
+        private PendingEntry FindEqualEntry(T item, bool isLive)
+        {
+            foreach (PendingEntry entry in _pendingEntries)
+            {
+                if (entry.IsRemoved || (entry.LiveIndex >= 0) != isLive)
+                {
+                    continue;
+                }
+                T value = isLive ? Items[entry.LiveIndex] : entry.Item;
+                if (EqualityComparer<T>.Default.Equals(value, item))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private void QueueRemove(int index)
+        {
+            GetPendingEntries();
+            PendingEntry target = FindLiveEntry(index);
+            if (target.IsRemoved)
+            {
+                // Remove(item) always passes the first live index of the item, so a repeated
+                // call is meant for the next equal item.
+                target = FindEqualEntry(Items[index], true) ?? FindEqualEntry(Items[index], false);
+            }
+            if (target != null)
+            {
+                target.IsRemoved = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the live list to the queued state in one walk. The live items keep their order in
+        /// the entries, so position is always the live index of the entry being looked at.
+        /// </summary>
+        private void ApplyPendingEntries()
+        {
+            List<PendingEntry> entries = _pendingEntries;
+            _pendingEntries = null;
+
+            int position = 0;
+            foreach (PendingEntry entry in entries)
+            {
+                bool isLive = entry.LiveIndex >= 0;
+                if (entry.IsRemoved)
+                {
+                    if (isLive)
+                    {
+                        base.RemoveItem(position);
+                    }
+                    continue;
+                }
+                if (!isLive)
+                {
+                    base.InsertItem(position, entry.Item);
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Applies the queued changes unless an enumerator is open. Which item a removal takes was
+        /// already settled when it was queued.
         /// </summary>
         private void DoPendingChanges()
         {
@@ -360,24 +440,9 @@
             }
             try
             {
-                if (_pendingInsertItems.Count > 0)
-                {
-                    InsertPendingItems();
-                }
-
-                if (_pendingAddItems.Count > 0)
-                {
-                    AddPendingItems();
-                }
-
-                if (_pendingSetItems.Count > 0)
-                {
-                    SetPendingItems();
-                }
-
-                if (_pendingRemoveItems.Count > 0)
-                {
-                    RemovePendingItems();
+                if (_pendingEntries != null)
+                {
+                    ApplyPendingEntries();
                 }
             }
             finally
